Showing flooding on the map paints every node whose maximum flood rate is above zero, so a node with a trickle looks the same as one that floods badly. Let callers of ShowMapFlooding give an optional minimum flood rate, so that only nodes exceeding it are red. Without one, or with a negative one, any flooding counts, as now. Each time flooding is shown, the marks should follow the given limit and the current rates, including on nodes switched off at that moment. Selecting and deselecting a node must not bring back a mark the limit rules out.

Today the flood view has one fixed test. ShowMapFlooding collects annotations tagged with a SwmmNode whose MaxFloodRate is greater than 0 and fills them with OxyColors.Red. ResetMapElement repeats the same comparison when it decides what a node looks like after a highlight. There is no way to say that a small rate is not interesting, so on a network where many nodes flood slightly the serious ones probably disappear among the rest.

The natural place for the choice is ShowMapFlooding itself, as an optional second argument that defaults to 0. The map control calls it with only the model, and that call keeps compiling and keeps meaning that any rate above 0 counts. I prefer this to a new entry in PlotSettings. The chartSettings field is static and shared by every ChartManager, and its contents may well be saved with the user's preferences, whereas a flood limit belongs to one view of one map.

An argument alone is not enough, because ResetMapElement runs later and takes only an annotation. It has to know the limit that was last used. I therefore keep the limit in a private instance field beside chartSettings, deliberately not static, so that two managers showing different maps do not change each other's marks. It starts at 0, which matches the present comparison before anything is set.

The second obstacle is the list in QuinaryAnnotations. It is filled only when it is null, so the first call fixes the set of flooded nodes and later calls merely paint that set again. With a limit that can change between calls this would be plainly wrong: asking for 1 after having asked for 0 would leave the same nodes red. The list has to be worked out again each time flooding is shown. That is one pass over the annotations in front of a redraw that happens anyway, so I see no reason to remember which limit a list was built for.

Rebuilding also means that some nodes leave the list. A node that is red under the old limit and fails the new one has to lose its colour, or it stays red with nothing left to track it. Before replacing the list I take the old entries that are absent from the new one and pass them to ResetElement. Since they fail the test, ResetMapElement gives them DodgerBlue whether or not IsInitialized is set. It also sets their size to 7, so a selected node that drops out loses its highlight; HideMapFlooding already does the same to the nodes it resets.

Hidden nodes need care. Switching nodes off moves them from the model into SecondaryAnnotations, so a search of m.Annotations alone misses them. At present a first call made while nodes are off therefore stores an empty list and never recovers. With a rebuild on every call it would get worse: nodes that were red when they were switched off would fall out of the list, be missed by a later HideMapFlooding, and come back red although flooding is no longer shown. So I search the model together with SecondaryAnnotations, and a hidden node returns in the right colour.

MapNodesView does not clear the holding list when it puts nodes back, so after an off and on cycle the same annotation is both on the model and in that list. Union removes such duplicates by reference, provided Annotation does not define its own equality, which I believe is the case. Even a duplicate would only be painted twice. MapNodesView itself needs no new behaviour, just a comment saying that its holding list now has a second reader. I considered repainting when nodes come back instead, but that would overwrite the yellow of a highlighted flooded node at a moment when nobody asked for flooding to be shown.

Take three nodes with rates 0, 0.3 and 2.5. Under the present lines ShowMapFlooding(model) paints the second and third red, and there is no call that separates them. Under the new lines the same call gives the same two red nodes, while ShowMapFlooding(model, 1) leaves only the 2.5 node red. If the second call follows the first, the 0.3 node is in the old list and not in the new one, so it is reset to DodgerBlue.

Deselecting is the other half of the example. With the limit at 1, suppose the 0.3 node is highlighted and then reset. If ResetMapElement kept its comparison with 0 it would see 0.3 as flooded while IsInitialized is true and paint the node red, contradicting the view. With both methods asking one small helper, it returns to DodgerBlue, and the 2.5 node returns to red.

The comparison stays strict, so a node exactly at the limit is not marked, in line with how 0 is treated now. A negative limit would otherwise mark dry nodes, because 0 is greater than -1. I store the argument only if it is greater than 0 and use 0 in every other case, which also covers NaN. Whether MaxFloodRate is held in single or double precision still has to be checked; in single precision a stored 0.3 may compare slightly above a double limit of 0.3.

HideMapFlooding can keep its code. It clears IsInitialized first and then resets everything in the list, and the list now includes hidden nodes that were painted, so they turn blue too. Only its remark about the cached list being kept for the next call becomes misleading, since the next call replaces that list. The header comment and the explanation in ResetMapElement also need to speak of a limit and not of 0.

A test should pin down the default first: rates 0, 0.3 and 2.5 without a second argument give two red nodes, and -1 gives the same two. Then it should raise the limit to 1 and lower it again, checking the 0.3 node at each step, and highlight and reset that node while the limit is 1. A last case switches nodes off, shows flooding, switches them on and expects the 2.5 node to be red, then blue after HideMapFlooding.

@@ -2,9 +2,10 @@
  * Sets how the map's OxyPlot annotations look, choosing behaviour from each annotation's type and
  * the SWMM object in its Tag. HighlightMapElement and ResetMapElement switch one element between a
  * highlighted and a normal style. The four view methods hide or show a category by moving its
- * annotations between the plot model and a holding list. ShowMapFlooding paints flooded nodes red
- * and sets IsInitialized, which ResetMapElement reads so that a reset node stays red while
- * flooding is shown. UpdateLabels applies label visibility and font sizes from ChartSettings.
+ * annotations between the plot model and a holding list. ShowMapFlooding paints nodes red when
+ * their flood rate exceeds a limit the caller can choose. It keeps that limit and sets
+ * IsInitialized; ResetMapElement reads both, so that a reset node stays red while flooding is
+ * shown. UpdateLabels applies label visibility and font sizes from ChartSettings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,11 @@
         /// One PlotSettings instance held statically, so every ChartManager shares it.
         /// </summary>
         private static PlotSettings chartSettings = new PlotSettings();
+        /// <summary>
+        /// Flood rate a node has to exceed to be marked as flooded on this manager's map. Set by
+        /// ShowMapFlooding; 0 marks every node that floods at all.
+        /// </summary>
+        private double mapFloodThreshold = 0;
         #endregion
 
         #region Map Change Members
@@ -67,14 +73,15 @@
             {
                 PointAnnotation paMapAnnotation = an as PointAnnotation;
                 paMapAnnotation.Size = 7;
-                // A node turns red only while flooding is shown and its MaxFloodRate is above 0.
-                // For example, a rate of 0.3 gives red after ShowMapFlooding and DodgerBlue after
+                // A node turns red only while flooding is shown and its MaxFloodRate is above the
+                // limit last given to ShowMapFlooding. For example, a rate of 0.3 gives red with
+                // the default limit of 0, but DodgerBlue with a limit of 1 or after
                 // HideMapFlooding clears IsInitialized.
                 if (an.Tag is SwmmNode)
                 {
                     if (!IsInitialized)
                         paMapAnnotation.Fill = OxyColors.DodgerBlue;
-                    else if ((an.Tag as SwmmNode).NODE.Result.MaxFloodRate > 0)
+                    else if (IsFloodedNode(an))
                         paMapAnnotation.Fill = OxyColors.Red;
                     else
                         paMapAnnotation.Fill = OxyColors.DodgerBlue;
@@ -124,7 +131,8 @@
             if (on)
             {
                 // Re-adds the annotations stored by the last "off" call. The holding list is not
-                // cleared here.
+                // cleared here, so ShowMapFlooding, which also reads it, can find a node both in
+                // the list and on the model.
                 SecondaryAnnotations.ForEach(a => m.Annotations.Add(a));
             }
             else
@@ -206,16 +214,28 @@
             m.InvalidatePlot(false);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void ShowMapFlooding(PlotModel m)
-        {
-            // The flooded node list is built once, on the first call, and reused after that. It
-            // contains only node annotations that are on the model at that moment, with
-            // MaxFloodRate above 0.
-            if (QuinaryAnnotations == null)
-                QuinaryAnnotations = m.Annotations.
-                Where(an => an.Tag is SwmmNode).
-                Where(sn => (sn.Tag as SwmmNode).NODE.Result.MaxFloodRate > 0).ToList();
+        /// <summary>
+        /// Paints flooded nodes red, including nodes that MapNodesView has taken off the model.
+        /// </summary>
+        /// <param name="m">Model that holds the map annotations.</param>
+        /// <param name="minFloodRate">
+        /// Flood rate a node has to exceed to be marked, in the units of MaxFloodRate. The default
+        /// of 0 marks every node that floods at all; a negative value counts as 0.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ShowMapFlooding(PlotModel m, double minFloodRate = 0)
+        {
+            // Anything not above 0, NaN included, falls back to 0, so dry nodes are never marked.
+            mapFloodThreshold = minFloodRate > 0 ? minFloodRate : 0;
+            // The flooded node list is rebuilt on every call, because the limit or the results may
+            // have changed. Nodes held back by MapNodesView are searched too, so they have the
+            // right colour when they return. Union drops nodes found in both places.
+            List<Annotation> flooded = m.Annotations.Union(SecondaryAnnotations).
+                Where(IsFloodedNode).ToList();
+            // Nodes marked by an earlier call that no longer exceed the limit go back to normal.
+            if (QuinaryAnnotations != null)
+                QuinaryAnnotations.Except(flooded).ToList().ForEach(ResetElement);
+            QuinaryAnnotations = flooded;
             QuinaryAnnotations.ForEach(an => (an as PointAnnotation).Fill = OxyColors.Red);
             m.InvalidatePlot(false);
             // With this flag set, ResetMapElement keeps flooded nodes red after they are
@@ -229,11 +249,20 @@
         {
             ResetMapElement(b);
         }
+        /// <summary>
+        /// True for a node annotation whose MaxFloodRate exceeds the current limit. A rate equal
+        /// to the limit does not count.
+        /// </summary>
+        private bool IsFloodedNode(Annotation an)
+        {
+            SwmmNode node = an.Tag as SwmmNode;
+            return node != null && node.NODE.Result.MaxFloodRate > mapFloodThreshold;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void HideMapFlooding()
         {
-            // Does nothing if ShowMapFlooding has never run. The cached list is kept for the next
-            // ShowMapFlooding call.
+            // Does nothing if ShowMapFlooding has never run. The list is left in place here; the
+            // next ShowMapFlooding call replaces it.
             if (QuinaryAnnotations != null)
             {
                 // Cleared before the resets, so ResetMapElement picks DodgerBlue for every flooded
